A Dutch_Battle enemy's odds are fixed in code: how often it opens with Attack1 rather than Attack3 at each level of remaining health, and how often a stun costs it the turn. Designers should be able to set these per enemy in the Unity inspector, from never to always, with defaults that keep today's odds.

Above 60% health the Attack1 opening can never be picked. A roll of 0 there, or health at exactly 60%, makes no choice and leaves the previous attack set and horizontal approach distances in place. Every selection should make a fresh choice; by default these cases should give the Attack3 opening.

The choice between AtSet 1 and AtSet 2 comes from one roll of 0 to 100, stored in Rando on Enemy_BattleObj, compared with numbers written straight into each health band. The bands use 50 below 60% of Health_Cap and 35 below 30% and again below 10%. The stunned branch in Attack does the same with its own roll and a literal 50. An enemy that should favour one opening, or shrug off stuns more often, needs a code change today, and that change hits every enemy using this script.

The band above 60% is the weakest. It asks for Rando <= -80 before giving AtSet 1, and a roll that starts at 0 can never satisfy that. So the lines setting AtSet 1 and the distance 24 there are dead, and a healthy enemy never opens that way however often it rolls. Whether or not that is deliberate, nobody can alter it without editing the comparison.

The same band has a second gap. Its other test is Rando > 0, so a roll of exactly 0 matches neither test. Take Health_Cap 100, Health 80 and Rando 0: 0 <= -80 is false and 0 > 0 is false, so AtSet, AppHDist and AppHDistBase keep whatever they held before. That is one value in 101, rare enough to look like a random oddity in play.

Health has a similar hole. The first band needs Health strictly above 60% of the cap and the second needs it strictly below. With Health_Cap 100 and Health 60, no band matches at all, whatever the roll, and again nothing is chosen. The lower limits have no such hole: at exactly 30% the enemy is still inside the band below 60%, and at exactly 10% it is still inside the one below 30%.

I want the odds on Dutch_Battle as public integers, because Unity then shows them per object in the inspector with no extra plumbing. Each holds the highest roll that still gives a certain outcome, which is how the code already thinks: Rando <= 50 and Rando <= 35 simply become comparisons with a field. A percentage would read more naturally, but the roll has 101 values, so 50 means 51 of them, and converting to a true percentage would shift the existing odds slightly.

The range runs from -1 to 100. At -1 no roll qualifies, so the outcome never happens, and at 100 every roll qualifies. Starting the slider at 0 would leave no way to say never, since a roll of 0 would still pass. The value -1 is a little unusual, so the header and tooltips have to say what it means. A script that sets something outside the range does no harm: anything lower still means never and anything higher still means always.

The defaults are -1 for the healthy band, 50 for the next, and 35 for both lower ones, plus 50 for the stunned roll. For the healthy band, -1 states honestly what -80 does now. I considered a default of 20, guessing that the negative sign might be a slip, but that would change how every existing enemy fights on the strength of a guess. With the limit exposed, whoever tunes the enemy can raise it on purpose.

The four bands repeat the same pair of branches, differing only in the limit and, in the last one, in AppHDistBase being 30 for AtSet 2. Threading a new field through eight nearly identical branches would invite the kind of mismatch the healthy band already has. One method taking the limit and that base distance covers all four. Because it uses a plain if and else, there is no roll that falls between its two outcomes, which closes the gap at 0 by construction.

The bands stay as they are, tested in order with later matches overwriting earlier ones. Turning them into an else-if chain would work too, but the overwriting is documented in the comments and is not the problem. The only health test that changes is the first, which becomes >= so that exactly 60% belongs to the healthy band. I prefer that side because it matches how the 30% and 10% edges already behave: an enemy sitting on a limit is treated as belonging to the healthier range.

Working the earlier cases through the new lines: Health 80 of 100 with Rando 0 compares 0 <= -1, which is false, so the enemy gets AtSet 2 with AppHDist 22 and AppHDistBase 22. Health 60 of 100 with Rando 70 enters the healthy band and gets the same result, where today it keeps its old values. If the healthy limit is raised to 30, a roll of 20 at Health 80 gives AtSet 1 with 24 and 24, which no setting allows now.

A case that must not move is Health 25 of 100 with Rando 40. Today the band below 60% sets AtSet 1 with distance 24, because 40 <= 50, and then the band below 30% replaces it with AtSet 2 and 22, because 40 is above 35. With the default limits the new calls run in the same order and end on the same AtSet 2, 22 and 22. At Health 5 with that roll the last band still leaves AppHDist at 22 and AppHDistBase at 30, since 30 is what it passes in.

For the stunned branch, both comparisons have to use the same field. If only the first did, a limit of 20 and a roll of 40 would still attack, but a limit of 80 and a roll of 70 would neither attack nor raise PassStun. With both sides reading one value the two tests stay exact opposites. At the default, 51 still attacks and 50 still raises PassStun. This limit points the other way from the combo ones, as a higher number costs the enemy more turns, so its tooltip spells that out.

Several comments go stale with this and need mending along with the code. The stun comment quotes fixed roll ranges, the worked example for Health 25 holds only at the default limits, and the note on the lowest band says its split matches the one above it, which is now just a default. Enemies already placed in scenes or prefabs have no saved values for the new fields, so Unity keeps the initial values written in the class, and they need no reconfiguration.

Tests can avoid depending on chance by using the ends of the range. With every combo limit at 100, any selection must give AtSet 1 and 24, and with every limit at -1 it must give AtSet 2 and 22, with a base of 30 below 10% health. I would seed AtSet with a value that is neither 1 nor 2 and run the healthy band at exactly 60% to prove that a choice is always made. A stunned enemy with the stun limit at 100 should always raise PassStun, and at -1 it should always attack.

@@ -3,7 +3,8 @@
  * static fields on PC_HUD and BattleSpawner. Each frame Update consumes the one-shot PassAttack
  * and PassSetAttack requests, runs the counter logic while BattleSpawner.BattleTimeline is 3 and
  * the enemy is alive, then applies sprite movement cues. AttackSetter picks an attack set and
- * approach distances from remaining health and a random roll, and Attack later turns that choice
+ * approach distances from remaining health, a random roll and the roll limits set in the
+ * inspector, and Attack later turns that choice
  * into an animation request and chains finished animations into turn-end flags. Animation progress
  * comes back through CurrentAnimation, AnimMove and AnimationEnd, which this script resets to 0
  * after acting so each event is handled once.
@@ -11,6 +12,31 @@
 using UnityEngine;
 public class Dutch_Battle : MonoBehaviour
 {
+	// Each combo limit is the highest roll, out of 0 to 100, that still picks AtSet 1 (Attack1) in
+	// its health band; any higher roll picks AtSet 2 (Attack3).
+	[Header("Attack1 roll limits (-1 never, 100 always)")]
+	[Tooltip("Used at 60% of Health_Cap and above.")]
+	[Range(-1, 100)]
+	public int ComboRollHigh = -1;
+
+	[Tooltip("Used from 30% up to 60% of Health_Cap.")]
+	[Range(-1, 100)]
+	public int ComboRollMid = 50;
+
+	[Tooltip("Used from 10% up to 30% of Health_Cap.")]
+	[Range(-1, 100)]
+	public int ComboRollLow = 35;
+
+	[Tooltip("Used below 10% of Health_Cap.")]
+	[Range(-1, 100)]
+	public int ComboRollCritical = 35;
+
+	// Highest roll, out of 0 to 100, that makes a stunned enemy lose its turn.
+	[Header("Stun roll limit (-1 never, 100 always)")]
+	[Tooltip("Higher values make a stun cost this enemy its turn more often.")]
+	[Range(-1, 100)]
+	public int StunRoll = 50;
+
 	void Start ()
 	{
 
@@ -237,9 +263,9 @@
 			}
 			if (GetComponent<Enemy_BattleObj> ().StunTurn > 0 || GetComponent<Enemy_BattleObj> ().StunTurn > 0) 
 				{
-					// While stunned, 51 to 100 (50 of the 101 values) attacks and 0 to 50 raises
-					// PassStun instead.
-					if (Rando > 50) 
+					// While stunned, a roll above StunRoll attacks and any other roll raises
+					// PassStun instead; the default of 50 lets 50 of the 101 values attack.
+					if (Rando > StunRoll) 
 					{
 						PC_HUD.EnemyWent = true;
 						// AtSet picks Attack1 or Attack3, then any MyWeapon of 1 to 3 overwrites
@@ -273,7 +299,7 @@
 						// Only y is snapped to the player's row; x is kept.
 						transform.position = new Vector2 (transform.position.x, PC_HUD.PlayerY);
 					} 
-					else if (Rando <= 50) 
+					else if (Rando <= StunRoll) 
 					{
 						GetComponent<Enemy_BattleObj> ().PassStun = true;
 					}
@@ -350,78 +376,55 @@
 		}
 	}
 	/// <summary>
+	/// Picks AtSet 1 when the stored Rando is at or below ComboRoll and AtSet 2 for every other
+	/// roll, so each call leaves a fresh attack set with its matching approach distances; BaseDist
+	/// is the AppHDistBase that goes with AtSet 2.
+	/// </summary>
+	void ChooseAttack (int ComboRoll, int BaseDist)
+	{
+		if(GetComponent<Enemy_BattleObj>().Rando <= ComboRoll)
+		{
+			GetComponent<Enemy_BattleObj>().AtSet = 1;
+			GetComponent<Enemy_BattleObj>().AppHDist = 24;
+			GetComponent<Enemy_BattleObj>().AppHDistBase = 24;
+		}
+		else
+		{
+			GetComponent<Enemy_BattleObj>().AtSet = 2;
+			GetComponent<Enemy_BattleObj>().AppHDist = 22;
+			GetComponent<Enemy_BattleObj>().AppHDistBase = BaseDist;
+		}
+	}
+	/// <summary>
 	/// Rando is stored on Enemy_BattleObj, and the health bands below are tested in order with
-	/// later matches overwriting earlier ones; AtSet 1 pairs with a horizontal approach of 24 and
-	/// AtSet 2 with 22.
+	/// later matches overwriting earlier ones; each band hands its own roll limit to ChooseAttack,
+	/// which pairs AtSet 1 with a horizontal approach of 24 and AtSet 2 with 22.
 	/// </summary>
 	void AttackSetter()
 	{
 		GetComponent<Enemy_BattleObj>().Rando = Random.Range(0,101);
 		GetComponent<Enemy_BattleObj>().AppVDist = 6;
 		GetComponent<Enemy_BattleObj>().AppVDistBase = 5;
-		if(GetComponent<Enemy_BattleObj>().Health > GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
-		{
-			if(GetComponent<Enemy_BattleObj>().Rando <= -80)
-			{
-				GetComponent<Enemy_BattleObj>().AtSet = 1;
-				GetComponent<Enemy_BattleObj>().AppHDist = 24;
-				GetComponent<Enemy_BattleObj>().AppHDistBase = 24;
-			}
-			if(GetComponent<Enemy_BattleObj>().Rando > 0)
-			{
-				GetComponent<Enemy_BattleObj>().AtSet = 2;
-				GetComponent<Enemy_BattleObj>().AppHDist = 22;
-				GetComponent<Enemy_BattleObj>().AppHDistBase = 22;
-			}
-		}
-		// With Health_Cap 100, Health 25 and Rando 40, this band gives AtSet 1, then the 30% band
-		// overwrites it with AtSet 2 because 40 is above 35.
+		// Exactly 60% counts as this band, so no health value is left without a choice.
+		if(GetComponent<Enemy_BattleObj>().Health >= GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
+		{
+			ChooseAttack (ComboRollHigh, 22);
+		}
+		// At the default limits, with Health_Cap 100, Health 25 and Rando 40, this band gives
+		// AtSet 1, then the 30% band overwrites it with AtSet 2 because 40 is above 35.
 		if(GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
 		{
-			if(GetComponent<Enemy_BattleObj>().Rando <= 50)
-			{
-				GetComponent<Enemy_BattleObj>().AtSet = 1;
-				GetComponent<Enemy_BattleObj>().AppHDist = 24;
-				GetComponent<Enemy_BattleObj>().AppHDistBase = 24;
-			}
-			if(GetComponent<Enemy_BattleObj>().Rando > 50)
-			{
-				GetComponent<Enemy_BattleObj>().AtSet = 2;
-				GetComponent<Enemy_BattleObj>().AppHDist = 22;
-				GetComponent<Enemy_BattleObj>().AppHDistBase = 22;
-			}
+			ChooseAttack (ComboRollMid, 22);
 		}
 		if(GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.3f)
 		{
-			if(GetComponent<Enemy_BattleObj>().Rando <= 35)
-			{
-				GetComponent<Enemy_BattleObj>().AtSet = 1;
-				GetComponent<Enemy_BattleObj>().AppHDist = 24;
-				GetComponent<Enemy_BattleObj>().AppHDistBase = 24;
-			}
-			if(GetComponent<Enemy_BattleObj>().Rando > 35)
-			{
-				GetComponent<Enemy_BattleObj>().AtSet = 2;
-				GetComponent<Enemy_BattleObj>().AppHDist = 22;
-				GetComponent<Enemy_BattleObj>().AppHDistBase = 22;
-			}
-		}
-		// Below 10% the split matches the 30% band, but AtSet 2 sets AppHDistBase to 30 while
-		// AppHDist stays 22.
+			ChooseAttack (ComboRollLow, 22);
+		}
+		// Below 10% the limit defaults to the same 35 as the 30% band, but AtSet 2 sets
+		// AppHDistBase to 30 while AppHDist stays 22.
 		if(GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.1f)
 		{
-			if(GetComponent<Enemy_BattleObj>().Rando <= 35)
-			{
-				GetComponent<Enemy_BattleObj>().AtSet = 1;
-				GetComponent<Enemy_BattleObj>().AppHDist = 24;
-				GetComponent<Enemy_BattleObj>().AppHDistBase = 24;
-			}
-			if(GetComponent<Enemy_BattleObj>().Rando > 35)
-			{
-				GetComponent<Enemy_BattleObj>().AtSet = 2;
-				GetComponent<Enemy_BattleObj>().AppHDist = 22;
-				GetComponent<Enemy_BattleObj>().AppHDistBase = 30;
-			}
+			ChooseAttack (ComboRollCritical, 30);
 		}
 	}
 }
